A caller that keeps a fast bucket between runs can outlive the cache's own use of it. When the bucket is pushed out by newer ones, or the cache is cleared, it still matches its tuple and still returns its old masks. Recording a hit on such a mask can put an entry back into the recency order that the cache no longer holds, which breaks eviction and byte accounting. A dropped bucket should stop matching and return no masks, and a hit on a dropped mask should be counted without bringing it back.

The fast path has two halves that can drift apart. The cache owns a small array of buckets, and a caller receives a `FaceFastBucket` reference that it may keep for as long as it likes. The frame recorder does keep one, in a field called `_lastGlyphBucket`, and it calls `RecordFastHit` on masks. Nothing in the bucket tells that caller when the cache has stopped looking after it.

There are two ways a bucket is let go. In `GetOrCreateBucket`, once `count` has reached `MaxFastBuckets`, the insertion index is the last slot and the shift overwrites whatever is there. In `Clear`, the used part of `_fastBuckets` is nulled and the count goes to zero. In both cases only the cache's own reference disappears. The object keeps its `Masks` array filled, and `Matches` compares only the tuple, so it keeps answering true.

For a bucket pushed out of the array, the trouble comes a little later. Its masks are still legitimately cached at that moment, as the present comment says. But when one of them is evicted afterwards, the cache can only clean buckets it still has in its array, so the detached one probably goes on offering a mask that has left the map. For `Clear` there is no delay at all: every mask in a kept bucket is stale as soon as the method returns.

The damage happens in `RecordFastHit`, which increments `Hits` and passes the mask to `MoveToFront` unconditionally. That helper's own comment states that the mask must be linked in this list. A dropped mask violates that, and relinking it gives a list node with no map entry behind it. A later eviction of that node would then probably subtract bytes that were never counted again, or remove a newer mask stored under the same key.

A concrete case: the cache holds three masks, C most recent, then B, then A, and all belong to one kept bucket. Today `Clear` empties the map, nulls the head and tail and sets `Bytes` to 0, but B still has C as `Prev` and A as `Next`. The kept bucket matches, B comes out of `Masks`, and `RecordFastHit(B)` hands it to `MoveToFront` with those old neighbours attached. The list gains a node while the map is empty. With the change, the bucket no longer matches, its slot for B is null, and B's own links are null as well.

I want the bucket itself to carry the answer, so I give it a private `_retired` flag and a `Retire` method that sets the flag and empties `Masks`. `Matches` tests the flag first. A caller that checks `Matches` before reusing a kept bucket is then sent back to `GetOrCreateBucket` and gets one the cache maintains. A caller that skips the check reads only nulls and has to use the ordinary lookup, which is slower but correct.

Emptying the array without the flag would also stop the stale masks, but it leaves a trap. The kept bucket would still match its tuple, so a caller relying on that would stay on an empty bucket that the cache never fills again, and every small glyph would take the slow path until the tuple changed. The opposite choice, the flag without emptying, would trust every caller to test it and would keep up to `FastGlyphLimit * GlyphKey.SubpixelSteps` mask references alive through a forgotten bucket. Doing both costs one array clear per retired bucket.

Another possibility is to have callers forget their bucket whenever the cache is cleared. That spreads the rule over other code and does nothing for the displacement case, where the caller has no event to react to. A version number on the cache would work too, but it would need a new comparison in each caller, while `Matches` is already the natural question to ask of a bucket.

`RecordFastHit` still deserves its own protection, because a mask can be held directly as well as through a bucket. The cheap test is `Prev`. In a doubly linked list only the head has no previous node, and a mask outside the list has none either, provided its links are reset when it leaves. In both situations there is nothing to move, so promoting only when `Prev` is set covers them with a single field read. `Hits` still goes up, since the caller did find a usable mask and the count describes lookups.

That test only holds if `Clear` resets the links, which it does not do now. So `Clear` has to walk the list before dropping the head and set both neighbours to null on each mask, reading `Next` first so the walk can go on. This makes `Clear` linear in the number of entries, which is acceptable because clearing the dictionary is already work of that order. It also means that one retained mask no longer keeps the entire old chain reachable.

For displacement, take eight live buckets and a ninth tuple. The present lines set `insertAt` to 7 and overwrite slot 7 silently, leaving the old occupant matching and populated. The new lines retire that occupant first and then shift as before, so the ninth bucket still lands in slot 0. With fewer than eight buckets, the index is still the old count, the count still grows by one and nothing is retired. The masks of a retired bucket stay cached, so asking for its tuple again fills a fresh bucket.

Tests should keep a bucket, create eight further tuples, and check that the kept one no longer matches and has only null slots, while the glyphs are still found by key. A second test should keep both a bucket and the middle one of three masks across `Clear`, call `RecordFastHit` on that mask, and then add new masks under a tight entry bound. `Count`, `Bytes` and `Evictions` should reflect only the new masks, and `Hits` should have risen by one. A third should confirm that a fast hit on a cached tail mask still saves it from the next eviction.

@@ -76,15 +76,33 @@
         public const int FastGlyphLimit = 512;
         public readonly GlyphMask?[] Masks = new GlyphMask?[FastGlyphLimit * GlyphKey.SubpixelSteps];
 
-        /// <summary>Whether a glyph of this tuple belongs here; the bold bucket counts only for bold styles.</summary>
+        /// <summary>Set when the cache stops maintaining this bucket; never reset.</summary>
+        private bool _retired;
+
+        /// <summary>
+        /// Whether a glyph of this tuple belongs here; the bold bucket counts only for bold styles.
+        /// Always false once the cache has dropped the bucket.
+        /// </summary>
         public bool Matches(FontFace face, in FontVariation variation, int sizeBucket, GlyphStyle style, int boldBucket) =>
-            ReferenceEquals(Face, face) && SizeBucket == sizeBucket && Style == style
+            !_retired && ReferenceEquals(Face, face) && SizeBucket == sizeBucket && Style == style
             && BoldBucket == ((style & GlyphStyle.SyntheticBold) != 0 ? boldBucket : 0) && Variation.Equals(variation);
+
+        /// <summary>
+        /// Empties the bucket for good. Called when the cache drops it: masks evicted after that
+        /// would never be cleared from it, and a caller may still hold a reference.
+        /// </summary>
+        internal void Retire()
+        {
+            _retired = true;
+            Array.Clear(Masks, 0, Masks.Length);
+        }
     }
 
     /// <summary>
     /// The bucket for the (face, variation, size, style, bold) tuple. A found bucket moves to
-    /// the front; a new one is filled from the cached masks and inserted at the front.
+    /// the front; a new one is filled from the cached masks and inserted at the front. A caller
+    /// may keep the bucket, but has to ask again once it no longer matches: the cache retires
+    /// buckets when it needs their slot and when it is cleared.
     /// </summary>
     public FaceFastBucket GetOrCreateBucket(FontFace face, in FontVariation variation, int sizeBucket, GlyphStyle style, int boldBucket)
     {
@@ -120,9 +138,18 @@
             }
         }
 
-        // When all eight slots are full, the shift overwrites the last bucket and drops it; its
-        // masks stay in the map and the list.
-        int insertAt = count < MaxFastBuckets ? _fastBucketCount++ : MaxFastBuckets - 1;
+        int insertAt;
+        if (count < MaxFastBuckets)
+        {
+            insertAt = _fastBucketCount++;
+        }
+        else
+        {
+            // All eight slots are full, so the shift overwrites the last bucket. It is retired
+            // first, as a caller may still hold it; its masks stay in the map and the list.
+            insertAt = MaxFastBuckets - 1;
+            _fastBuckets[insertAt].Retire();
+        }
         for (int i = insertAt; i > 0; i--)
         {
             _fastBuckets[i] = _fastBuckets[i - 1];
@@ -131,11 +158,20 @@
         return bucket;
     }
 
+    /// <summary>
+    /// Counts a hit on a mask found through a fast bucket and promotes it. A mask the cache has
+    /// dropped in the meantime is counted but not linked again.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void RecordFastHit(GlyphMask mask)
     {
         Hits++;
-        MoveToFront(mask);
+        // Without a previous node the mask is either the head already or not in the list at all;
+        // there is nothing to move in both cases.
+        if (mask.Prev is not null)
+        {
+            MoveToFront(mask);
+        }
     }
 
     /// <summary>A cached mask for the key, promoted on hit; false on a miss.</summary>
@@ -205,11 +241,26 @@
         }
     }
 
-    /// <summary>Drops every entry and fast bucket; the counters are kept.</summary>
+    /// <summary>
+    /// Drops every entry and retires every fast bucket; the counters are kept.
+    /// </summary>
     public void Clear()
     {
         _map.Clear();
-        // Buckets reference masks, so they are dropped together with the map.
+        // Buckets reference masks, so they are dropped together with the map. Retiring them
+        // keeps a bucket held by a caller from returning masks of the old contents.
+        for (int i = 0; i < _fastBucketCount; i++)
+        {
+            _fastBuckets[i].Retire();
+        }
+        // The links are reset so that a mask still held elsewhere reads as not in the list.
+        var node = _head;
+        while (node is not null)
+        {
+            var next = node.Next;
+            node.Prev = node.Next = null;
+            node = next;
+        }
         Array.Clear(_fastBuckets, 0, _fastBucketCount);
         _fastBucketCount = 0;
         _head = _tail = null;
@@ -281,8 +332,9 @@
     }
 
     /// <summary>
-    /// m must be linked in this list; the head is left as it is. Unlink clears its links before it
-    /// is relinked at the front.
+    /// m must be linked in this list; the head is left as it is. A dropped mask must not get here,
+    /// as it would enter the list without a map entry. Unlink clears its links before it is
+    /// relinked at the front.
     /// </summary>
     private void MoveToFront(GlyphMask m)
     {
